In the storehouse scene the camera loses the people it should be showing. Quirino walks to the crates while the view stays on the spot where he was talking. He walks back while it stays on the place where he finished pushing. The hero's closing walk is also watched by a fixed view, and the hole and the farewell are hard jumps. The camera should stay with whoever is moving and travel between views smoothly. Dialogue, walking speeds and the scene's length should stay as they are, and an interrupted scene must not leave the camera moving.

The scene has three camera positions: a wide view of the conversation, a close view of the crate push and a view of the hole. Each is set by a call to Shot and stays until the next call. The only moving view is in the push loop, where CratesShot runs every frame and follows Quirino while the crates slide. Everywhere else the camera is fixed, even though people are walking.

The clearest case is the walk back. When the push ends, the last thing to place the camera is CratesShot at Quirino's final pushing spot. Walk then takes him to _npcStart and never touches the camera, so he leaves a view that was framed tightly on him. The walk to the crates has the same fault in a milder form: the camera still holds the wide view around the conversation while he goes somewhere else.

Numbers make this concrete. Put the hero's mark at (0, 0, 0) and Quirino at (2, 0, 0), so the conversation point is (1, 0, 0). The wide view then sits at (-0.1, 1.9, 0.975) and looks at (1, 0.5, 0). If the pushing spot is (6, 0, 0), he walks four units and ends five units along x from the point the camera is aimed at, and the camera has not turned at all.

For the return, say the push leaves him at (8, 0, 0), facing along negative z. CratesShot has put the camera at (9, 1.25, 0.9), looking at (8, 0.48, -0.4). He then walks six units to (2, 0, 0), and the present lines keep filming the place he left. What follows is a jump straight to the hole.

I want the camera to be driven by the walk itself. Walk can take the view that should be reached on arrival and blend towards it from whatever the camera shows at departure, using the share of the distance already covered. Because Quirino also moves in proportion to that share, the gap between him and the aim point changes evenly from its starting value to its final one. He therefore cannot run away from the view halfway through.

With the same figures, halfway to the crates he is at (4, 0, 0). The camera is then at (3.45, 1.575, 0.9375), looking at (3.5, 0.49, -0.2), half a unit from him along x. Halfway back he is at (5, 0, 0) and the aim point is (4.5, 0.49, -0.2). Both journeys end on views the scene already uses, so the framing of the conversation and the push does not need designing again.

The other option would be to call CratesShot inside Walk, as the push loop does. That keeps him in view, but it jumps from wide to close on his first step and then carries the close offset through the whole room. Blending between two known views avoids that jump and passes only along the line between camera positions that already work. Whether anything in the storehouse stands on that line still has to be checked in the scene.

To blend views I need a view as a value: position, aim point and field of view together. A small private struct does this, and one field remembers what is on screen. Recording the current view matters because a move can be cut short by the next one. Starting from the remembered view means the second move continues from there instead of jumping to where the first should have finished. Shot stays the only call that places the camera. Its last argument receives whole numbers today and will now receive a float, which is probably its declared type since it is a field of view.

The hole and the farewell are different, because the camera has to move while a line is being spoken. If I waited for the glide before starting the line, the scene would get longer and the dialogue would start late. So these moves run as their own coroutine beside the line. The hole line starts at the same point in the sequence as before, with the camera settling over 1.2 seconds. Midway, at 0.6 seconds, the field of view is 63.5, between the wide 75 and the hole's 52. The cost is that a player who dismisses the line at once sees only part of the glide, which I accept in return for not holding anyone up.

That glide uses unscaled time. Dialogue probably leaves the clock running, but if a line ever holds the time scale at zero, a glide on scaled time would sit on the wide view and the hole would not appear during its own line. The immediate jump does not have that weakness today, so I do not want to introduce it.

For the hero's closing walk I keep the camera where the wide view stands and only turn it. HeroTo owns that movement and offers no point where I can hook in, so a side coroutine reads the hero's position each frame. Moving the camera along with him would send it towards endPoint, where I know nothing about the space, while turning on the spot is safe for the camera itself. One thing to look at in the scene is a route that passes almost directly beneath the camera, since the turn would become very quick there.

A side coroutine brings a duty the present code does not have: it can outlive the sequence. Turning to follow the hero has no natural end, so Play stops it as soon as HeroTo finishes. Settle and OnDisable stop it too, before they do their restoring, which covers a scene that is settled early or a component that is disabled midway. Disabling a component does not by itself stop its coroutines in Unity, so the explicit stop in OnDisable is needed. Stopping when nothing is running does nothing.

The arrival deserves some care as well. Walk ends within 0.03 of the target, so the blend ends just short of complete, and I show the exact arrival view afterwards. A walk that starts already inside that tolerance skips the loop, so the division by the starting distance never sees a zero. At the crates the arrival view is computed for the direction he will face when pushing, because he turns only after the walk ends. The push then starts from practically the same view.

Callers are unaffected: TrainingMasterNpc finds this component and calls BeginAfterConversation, which keeps its form and meaning. A play mode test should check that partway through each walk the aim point lies between its two end values and near Quirino, and that the camera ends the return walk on the wide view. It should also disable the component during the hero's last walk and confirm that the camera is not placed again. A last check should advance the hole line early and confirm that the farewell move starts from the view then on screen.

@@ -3,9 +3,10 @@
  * world value is set, and the hole beneath is shown before the hero walks to an end point. Update
  * polls every frame while no UI window is open, and BeginAfterConversation starts only when not
  * already running, the quest stage is 3 and the NPC is assigned. Play takes the NPC out of NpcLife
- * control and scripts the hero, camera and dialogue. ApplyOutcome records the hole as found.
- * Settle snaps the crate gate to its saved state, and RestoreNpc, guarded by _staging, returns the
- * NPC once.
+ * control and scripts the hero, camera and dialogue. The camera travels with the NPC's walks, and
+ * its moves under a line or a hero walk run as a side coroutine that Settle and OnDisable stop.
+ * ApplyOutcome records the hole as found. Settle snaps the crate gate to its saved state, and
+ * RestoreNpc, guarded by _staging, returns the NPC once.
  */
 using System.Collections;
 using Assets.Project.Core.Scripts.Cinematics;
@@ -33,6 +34,20 @@
     /// blocked zone.
     /// </summary>
     private const float CratesHalfWidth = .75f;
+    /// <summary>
+    /// Lengths of the camera moves that run under a line or a hero walk. The sequence never waits
+    /// for them, so they do not make the scene longer.
+    /// </summary>
+    private const float HoleGlideSeconds = 1.2f, OverviewGlideSeconds = .9f, HeroPanSeconds = .8f;
+    /// <summary>Height above the hero's position that the camera aims at while following.</summary>
+    private const float HeroAimHeight = .9f;
+
+    /// <summary>
+    /// The view on screen. Every camera move starts from it, so a move that is cut short hands
+    /// over without a jump.
+    /// </summary>
+    private Framing _framing;
+    private Coroutine _cameraMove;
 
     public bool IsMovingCrates { get; private set; }
     public string PresentationBeat { get; private set; }
@@ -99,9 +114,11 @@
         hero.Face(npc.position);
 
         Vector3 conversation = (heroPoint + npc.position) * .5f;
-        Vector3 overview = conversation + new Vector3(-1.1f, 1.9f, .975f);
-        Vector3 holeView = holePoint + new Vector3(-.4f, 1.65f, .95f);
-        Shot(overview, conversation + Vector3.up * .5f, 75);
+        var overview = new Framing(conversation + new Vector3(-1.1f, 1.9f, .975f),
+            conversation + Vector3.up * .5f, 75);
+        var holeView = new Framing(holePoint + new Vector3(-.4f, 1.65f, .95f), holePoint, 52);
+        // The only cut of the scene, made before the fade; later views are reached by moving.
+        ShowFraming(overview);
         yield return Fade(0f, .3f);
 
         PresentationBeat = "Conversation";
@@ -130,9 +147,11 @@
             Vector3 crateFace = _crates.forward * (CratesHalfWidth + .18f);
             Vector3 at = _crates.position + crateFace;
             at.y = npc.position.y;
-            yield return Walk(npc, animator, at);
+            // He turns to the crates only after arriving, so the arrival view is worked out for
+            // the pose he is about to take.
+            yield return Walk(npc, animator, at, CratesFraming(at, -_crates.forward));
             npc.rotation = Quaternion.LookRotation(-_crates.forward);
-            CratesShot(npc);
+            ShowFraming(CratesFraming(npc.position, npc.forward));
             animator.CrossFadeInFixedTime("PushCrates", .08f, 0, 0);
             IsMovingCrates = true;
             yield return new WaitForSeconds(.45f);
@@ -144,23 +163,29 @@
                 at = _crates.position + _crates.forward * (CratesHalfWidth + .18f);
                 at.y = npc.position.y;
                 npc.SetPositionAndRotation(at, Quaternion.LookRotation(-_crates.forward));
-                CratesShot(npc);
+                ShowFraming(CratesFraming(npc.position, npc.forward));
                 yield return null;
             }
             yield return new WaitForSeconds(.2f);
             IsMovingCrates = false;
-            yield return Walk(npc, animator, _npcStart);
+            // The camera pulls back to the wide view as he returns to his place.
+            yield return Walk(npc, animator, _npcStart, overview);
             FaceHero(npc);
             hero.Face(npc.position);
         }
         else Storage.World.Set("core:valedouro.storehouse_hole", 1);
 
-        Shot(holeView, holePoint, 52);
+        // The glides run under the lines. If a line is dismissed early, the next move takes over
+        // from wherever the camera has got to.
+        StartCameraMove(GlideTo(holeView, HoleGlideSeconds));
         yield return Say("Quirino", "A hole under the storehouse... So that's how they got in.", 0f);
-        Shot(overview, conversation + Vector3.up * .5f, 75);
+        StartCameraMove(GlideTo(overview, OverviewGlideSeconds));
         PresentationBeat = "Farewell";
         yield return Say("Quirino", "See where this leads. I'll keep watch up here.", 0f);
+        StartCameraMove(FollowHero(overview));
         yield return HeroTo(endPoint, false, 3f);
+        // Following has no end of its own.
+        StopCameraMove();
     }
 
     protected override void ApplyOutcome() => EstrondoNoMoinho.FindHole();
@@ -197,20 +222,99 @@
         return stage;
     }
 
-    private static void CratesShot(Transform npc)
+    /// <summary>One camera view: where it stands, what it looks at and how wide it sees.</summary>
+    private readonly struct Framing
+    {
+        public readonly Vector3 Position, Target;
+        public readonly float FieldOfView;
+
+        public Framing(Vector3 position, Vector3 target, float fieldOfView)
+        {
+            Position = position;
+            Target = target;
+            FieldOfView = fieldOfView;
+        }
+
+        /// <summary>Blends two views; t is clamped to 0..1 by the Lerp calls.</summary>
+        public static Framing Between(Framing from, Framing to, float t)
+        {
+            return new Framing(Vector3.Lerp(from.Position, to.Position, t),
+                Vector3.Lerp(from.Target, to.Target, t),
+                Mathf.Lerp(from.FieldOfView, to.FieldOfView, t));
+        }
+    }
+
+    /// <summary>The close view of an NPC at the crates, for a given position and facing.</summary>
+    private static Framing CratesFraming(Vector3 position, Vector3 forward)
     {
         // The camera offset uses world axes, and the look target sits just ahead of the NPC at
         // chest height.
-        Shot(npc.position + new Vector3(1, 1.25f, .9f),
-            npc.position + npc.forward * .4f + Vector3.up * .48f, 65);
+        return new Framing(position + new Vector3(1, 1.25f, .9f),
+            position + forward * .4f + Vector3.up * .48f, 65);
+    }
+
+    private void ShowFraming(Framing framing)
+    {
+        _framing = framing;
+        Shot(framing.Position, framing.Target, framing.FieldOfView);
+    }
+
+    /// <summary>Runs a camera move beside the sequence, replacing the one in progress.</summary>
+    private void StartCameraMove(IEnumerator move)
+    {
+        StopCameraMove();
+        _cameraMove = StartCoroutine(move);
+    }
+
+    private void StopCameraMove()
+    {
+        if (_cameraMove == null) return;
+        StopCoroutine(_cameraMove);
+        _cameraMove = null;
+    }
+
+    /// <summary>
+    /// Eases from the view on screen to another. Unscaled time lets the move finish even if a line
+    /// holds the clock.
+    /// </summary>
+    private IEnumerator GlideTo(Framing to, float seconds)
+    {
+        Framing from = _framing;
+        for (float elapsed = 0; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowFraming(Framing.Between(from, to, Mathf.SmoothStep(0, 1, elapsed / seconds)));
+            yield return null;
+        }
+        ShowFraming(to);
+    }
+
+    /// <summary>
+    /// Keeps the hero in view from a fixed camera position, turning but not travelling. Runs until
+    /// it is stopped.
+    /// </summary>
+    private IEnumerator FollowHero(Framing seat)
+    {
+        Framing from = _framing;
+        for (float elapsed = 0; ; elapsed += Time.deltaTime)
+        {
+            var to = new Framing(seat.Position,
+                Hero.Transform.position + Vector3.up * HeroAimHeight, seat.FieldOfView);
+            // SmoothStep stays at 1 once the pan has caught up, which leaves plain tracking.
+            ShowFraming(Framing.Between(from, to, Mathf.SmoothStep(0, 1, elapsed / HeroPanSeconds)));
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Moves at 1.8 units per second, matching the Speed value, turns at up to 540 degrees per
-    /// second, and stops within .03 of the target.
-    /// </summary>
-    private static IEnumerator Walk(Transform npc, Animator animator, Vector3 target)
-    {
+    /// second, and stops within .03 of the target. The camera blends from the view on screen to
+    /// the arrival view by the share of the distance covered, so both get there together.
+    /// </summary>
+    private IEnumerator Walk(Transform npc, Animator animator, Vector3 target, Framing arrival)
+    {
+        StopCameraMove();
+        Framing departure = _framing;
+        float distance = Vector3.Distance(npc.position, target);
         animator.CrossFadeInFixedTime("Locomotion", .08f, 0);
         animator.SetFloat("Speed", 1.8f);
         while (Vector3.Distance(npc.position, target) > .03f)
@@ -219,8 +323,12 @@
             if (face.sqrMagnitude > .001f)
                 npc.rotation = Quaternion.RotateTowards(npc.rotation, Quaternion.LookRotation(face), 540 * Time.deltaTime);
             npc.position = Vector3.MoveTowards(npc.position, target, 1.8f * Time.deltaTime);
+            // distance is above .03 whenever this runs, so the division is safe.
+            float left = Vector3.Distance(npc.position, target);
+            ShowFraming(Framing.Between(departure, arrival, 1 - left / distance));
             yield return null;
         }
+        ShowFraming(arrival);
         animator.SetFloat("Speed", 0);
     }
 
@@ -256,12 +364,15 @@
 
     protected override void Settle()
     {
+        // A skipped scene can leave a camera move running beside the sequence.
+        StopCameraMove();
         // The crate gate's saved state is applied before the NPC is restored.
         _crates?.GetComponent<StorageGate>()?.SnapToSavedState();
         RestoreNpc();
     }
     /// <summary>
-    /// Restores the NPC if the component is disabled mid-sequence.
-    /// </summary>
-    protected override void OnDisable() { RestoreNpc(); base.OnDisable(); }
+    /// Stops the camera and restores the NPC if the component is disabled mid-sequence. Unity does
+    /// not stop coroutines when only the component is disabled.
+    /// </summary>
+    protected override void OnDisable() { StopCameraMove(); RestoreNpc(); base.OnDisable(); }
 }
